In TestConnectConfig, Interval and Count each spell out the same routine of checking a value, storing it and announcing the change. The order of those steps matters, yet only one of the two setters explains it, and any further setting would need another copy. The routine should be stated once, with validation, stored values and change notifications behaving exactly as they do today.

Both setters in TestConnectConfig do the same three things: they pass the incoming value to ValidationUtil.ValidateProperty under the property's name, assign the backing field, and call NotifyPropertyChanged with that name again. Only the field and the string differ. The rule that matters is the order, because the check has to run before the field is touched. Today a comment in Interval says so, while Count follows the same rule without a word. Someone changing one setter could easily leave the other behind, and each setter repeats its property name in two separate strings that have to agree.

I want a single private generic method, SetValue, that takes the field by ref, the new value and the property name, and performs the three steps in the present order. A type parameter fits because one field is a long and the other an int. ValidateProperty already accepts both types in the same argument position, so it probably takes object or is generic itself, and a value of type T should suit either; the build will confirm that. NotifyPropertyChanged is private to this class and would be left with one caller, so I fold its single line into SetValue instead of keeping a wrapper around a wrapper.

Having the compiler supply the property name is tempting, but that depends on the framework version the project targets, which I would have to check first, and explicit strings are how this class already works. I also decide against skipping the notification when the value is unchanged, although helpers of this shape often do that. The present setters always notify, and a binding may rely on it: a fresh config holds 0, so assigning a stored 0 raises PropertyChanged now and must go on doing so.

Take an Interval of -5. Under the present lines ValidateProperty receives -5 first and the value fails the range; it probably reports that by throwing, in which case the assignment is never reached and the old interval stays. With SetValue the same call comes first with the same arguments, so the exception leaves through the helper before the field is written, and no notification goes out. Take a Count of 3: today it is checked, count becomes 3, and PropertyChanged is raised with "Count". Afterwards the ref parameter writes the same field, and the event carries the same sender and the same name.

The explanation of the order moves to SetValue, where it covers both properties, while the remark about 0 and -5 stays with Interval because it describes that property's own range. The panel creates the view model, triggers validation and calls Update, and none of that needs to change. A test should pin down that a rejected value leaves the property as it was and raises nothing, that an accepted one is already readable when the event fires, and that assigning an equal value still notifies, for both properties.

@@ -93,14 +93,8 @@
     public long Interval
     {
       get { return interval; }
-      set
-      {
-        // The value is checked before it is stored. With Range(0, long.MaxValue), an interval of 0
-        // passes and -5 fails.
-        ValidationUtil.ValidateProperty(this, value, "Interval");
-        interval = value;
-        NotifyPropertyChanged("Interval");
-      }
+      // With Range(0, long.MaxValue), an interval of 0 passes the check and -5 fails.
+      set { SetValue(ref interval, value, "Interval"); }
     }
 
     [Required(ErrorMessageResourceType = typeof(RepositoryDBStrings), ErrorMessageResourceName = "RetryCountRequiredErrorMessage")]
@@ -108,12 +102,7 @@
     public int Count
     {
       get { return count; }
-      set
-      {
-        ValidationUtil.ValidateProperty(this, value, "Count");
-        count = value;
-        NotifyPropertyChanged("Count");
-      }
+      set { SetValue(ref count, value, "Count"); }
     }
 
     /// <summary>
@@ -121,8 +110,15 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
     
-    private void NotifyPropertyChanged(string propertyName)
+    /// <summary>
+    /// Checks the value against the rules of the named property, stores it and reports the change.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, string propertyName)
     {
+      // The value is checked before it is stored, so the field is not written when the check throws.
+      ValidationUtil.ValidateProperty(this, value, propertyName);
+      field = value;
+      // The change is reported on every assignment, even when the value is the same as before.
       PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
